The friend-select panel builds its list in two nearly identical passes. One pass takes friends not yet helped, the other takes friends on cooldown. Each pass repeats the same case-insensitive lookup against the helped schedule, the same profile-image fetch and the same row creation. The row-select handler and the tutorial select also each carry their own copy of the loop that marks assistors by family name. These copies can drift apart when one is touched and the others are not. The goal is one home for each piece of logic, with the listing order, row names, assistor marking and empty-list indicator unchanged.

InitFriend walks dicAppFriendData.Values twice. The first walk sets bFriend by scanning listScheduleHelped for an entry whose fname, lower-cased, equals the friend's lower-cased szUserID. It skips helped friends, fetches the profile image when data.image is null, and calls CreateFriendObject with a running index. The second walk runs the same scan over the same dictionary. This time it keeps only the friends the scan matches, and breaks out after the first hit. Then it fetches the image, creates the row and bumps the same index. The two walks differ in one thing only: which answer of the "is this friend already helped" question lets a friend through.

That duplication is the weakness I want gone. The matching rule lives in two places and is written two different ways. One version uses a flag variable and a continue. The other nests row creation inside the scan loop, with a break. Anyone who changes how a helped friend is recognised has to make the same change twice and keep the two shapes in step. The image fetch and the index bump are repeated as well.

I want the "helped" test pulled into a private predicate that takes a FriendData and returns whether any listScheduleHelped entry matches it. InitFriend then becomes one loop with two passes. Pass 0 admits friends for whom the predicate is false, and pass 1 admits those for whom it is true. The body of the pass holds a single copy of the null check, the image fetch, the CreateFriendObject call and the ++index. Index is declared once, outside the pass loop, so it still carries across both passes. The doc comment's promise that the names Friend0..N never repeat stays true.

The code suggests a different route: keep the two foreach loops and only replace their inner scans with the predicate. That removes the matching duplication, but it leaves two copies of the fetch, create and increment block, and those copies would still have to be kept in step. Another option is to move the image fetch into CreateFriendObject. That works too, but it makes a row-building method reach out for network images. With the pass loop there is only one call site left anyway, so the fetch can stay where it is. I prefer the pass loop because it says exactly what the doc comment says: one list, two groups, in a fixed order.

I need the predicate to behave exactly like both current scans. The first scan sets a flag on the first match and breaks. The second creates a row on the first match and breaks, so a friend who appears several times in listScheduleHelped still gets one row. A bool predicate that returns true on the first match gives both behaviours. I keep data.szUserID.ToLower() inside the loop, as it is now, rather than computing it once before the loop. If listScheduleHelped is empty, the current code never touches szUserID, and I do not want a null szUserID to start throwing only because I hoisted the call.

Enumeration order stays the same. Each pass iterates dicAppFriendData.Values from the start, as the two loops did, and the dictionary is not modified between passes. Suppose the dictionary holds friend A, who is in listScheduleHelped, followed by friend B, who is not. Today the first loop skips A and creates Friend0 for B, and the second loop creates Friend1 for A. Under the new lines, pass 0 skips A because its predicate is true and creates Friend0 for B. Pass 1 skips B and creates Friend1 for A. The names, order and data are identical.

The tail of InitFriend is more roundabout than it needs to be. If the dictionary count is zero and noFriendObj is set, it activates the object and returns. Otherwise, if noFriendObj is set, it deactivates it. The early return only skips the deactivation, and nothing else follows it. If noFriendObj is unset, both branches do nothing. That is exactly noFriendObj.SetActive(Count == 0) behind a single null-style check. I collapse it to that form and keep the existing comment. The comment is still accurate: the object shows only when the dictionary is empty, and a dictionary holding only null entries leaves it hidden with no rows.

The second cluster of duplication is assistor marking. funcSelect works out which row ended up checked and lower-cases that row's family name. It then loops over dicAppFriendData, setting bAssistor true where familyName.ToLower() equals the name and false otherwise. TutorialSelect checks the first row, lower-cases its szFamilyName and runs the same loop with the same if/else. I extract that loop into a private method that takes the family name, lower-cases it and assigns bAssistor directly from the comparison. The if/else that wrote true or false becomes a single assignment of the boolean.

Lower-casing is the place where the order of operations could shift. funcSelect lower-cases szFriendName right before the loop. Passing the raw name to the helper, which lower-cases it, performs the same single ToLower call on the same string. TutorialSelect today lower-cases friend.szFamilyName right after ActiveCheckBox(true). In the new version it passes friend.szFamilyName straight to the helper, and the helper lower-cases it as its first step. So the name is still lower-cased exactly once, and still after the checkbox is set. If szFamilyName were ever null, the exception would still come after the checkbox call, as it does today. The local szFriendName in TutorialSelect becomes unused and goes.

funcSelect keeps its own row-toggling loop, because that part is specific to click handling. NGFriend forwards clicks into funcSelect, and that path must still toggle the clicked row, uncheck the others and mark assistors the same way. When nothing ends up checked, szFriendName stays string.Empty. The helper then compares every familyName against the empty string, exactly as now, so all assistors are cleared unless some friend has an empty family name. For example, say the first row's family name is "Kim" and the dictionary holds friends with family names "KIM" and "Lee". TutorialSelect marks the first friend as assistor and clears the second, before and after.

The explanatory comment about family-name matching moves with the loop into the helper. Its wording, "the checked name", fits funcSelect but not quite the tutorial path, which picks the first row directly. I reword it to "the chosen name" so it stays true for both callers.

Naming needs some care because NGFriend derives from NGFriendSelect. The new members are private, so they cannot clash with anything NGFriend declares. I still avoid names that Unity treats as message methods, such as Start or OnEnable, since a private method with such a name would be invoked by the engine. Descriptive names like IsScheduleHelped and MarkAssistor are safe. InitFriend, funcSelect, TutorialSelect, ProfileCheckUnload, noFriendObj and listFriendObject keep their names and signatures. The monthly schedule's call to InitFriend and NGFriend's call to funcSelect compile and behave as before.

CreateFriendObject, ProfileCheckUnload and OnDisable are untouched. Row reuse by child name, the 115-unit spacing and the image unloading all stay as they are. This change concerns only how rows are chosen and how assistors are marked.

A test should pin down four things. First, with a mix of helped and unhelped friends, the unhelped rows come first and the Friend indices run contiguously across the groups. Second, a friend listed twice in listScheduleHelped still produces exactly one row. Third, an empty dictionary activates noFriendObj, while a dictionary holding only nulls leaves it hidden. Fourth, both funcSelect and TutorialSelect set bAssistor case-insensitively for every friend sharing the chosen family name and clear it for everyone else.

@@ -23,22 +23,16 @@
     public void InitFriend()
     {
         int index = 0;
-        bool bFriend = false;
-        foreach (FriendData data in Managers.FriendsData.dicAppFriendData.Values)
+        // Pass 0 lists the friends not yet helped, pass 1 those on cooldown.
+        for (int pass = 0; pass < 2; ++pass)
         {
-            if (data != null)
+            bool bHelpedPass = (pass == 1);
+            foreach (FriendData data in Managers.FriendsData.dicAppFriendData.Values)
             {
-                bFriend = false;
-                for (int i = 0; i < Managers.FriendsData.listScheduleHelped.Count; ++i)
-                {
-                    if (Managers.FriendsData.listScheduleHelped[i].fname.ToLower() == data.szUserID.ToLower())
-                    {
-                        bFriend = true;
-                        break;
-                    }
-                }
+                if (data == null)
+                    continue;
 
-                if (bFriend)
+                if (IsScheduleHelped(data) != bHelpedPass)
                     continue;
 
                 if (data.image == null)
@@ -49,38 +43,23 @@
             }
         }
 
-        foreach (FriendData data in Managers.FriendsData.dicAppFriendData.Values)
-        {
-            if (data != null)
-            {
-                for (int i = 0; i < Managers.FriendsData.listScheduleHelped.Count; ++i)
-                {
-                    if (Managers.FriendsData.listScheduleHelped[i].fname.ToLower() == data.szUserID.ToLower())
-                    {
-                        if (data.image == null)
-                            data.image = KakaoManager.Instance.GetProfileImg(data.szUserID);
-
-                        CreateFriendObject(index, data);
-                        ++index;
-                        break;
-                    }
-                }
-            }
-        }
-
         // noFriendObj shows only when the dictionary is empty. If it holds only null entries,
         // there are no rows and the object stays hidden.
-        if (Managers.FriendsData.dicAppFriendData.Count == 0)
+        if (noFriendObj)
+            noFriendObj.SetActive(Managers.FriendsData.dicAppFriendData.Count == 0);
+    }
+
+    /// <summary>
+    /// True if the friend appears in the helped schedule, matched case-insensitively by user ID.
+    /// </summary>
+    private bool IsScheduleHelped(FriendData data)
+    {
+        for (int i = 0; i < Managers.FriendsData.listScheduleHelped.Count; ++i)
         {
-            if (noFriendObj)
-            {
-                noFriendObj.SetActive(true);
-                return;
-            }
+            if (Managers.FriendsData.listScheduleHelped[i].fname.ToLower() == data.szUserID.ToLower())
+                return true;
         }
-
-        if (noFriendObj)
-            noFriendObj.SetActive(false);
+        return false;
     }
 
     private void CreateFriendObject(int index, FriendData data)
@@ -170,23 +149,7 @@
             }
         }
 
-        szFriendName = szFriendName.ToLower();
-        foreach (FriendData data in Managers.FriendsData.dicAppFriendData.Values)
-        {
-            if (data != null)
-            {
-                // Matched by family name, case-insensitively. Every friend sharing the checked
-                // name becomes an assistor.
-                if (data.familyName.ToLower() == szFriendName)
-                {
-                    data.bAssistor = true;
-                }
-                else
-                {
-                    data.bAssistor = false;
-                }
-            }
-        }
+        MarkAssistor(szFriendName);
     }
 
     public void TutorialSelect()
@@ -195,24 +158,21 @@
         if (listFriendObject.Count < 1)
             return;
 
-        string szFriendName = string.Empty;
-
         NGFriend friend = listFriendObject[0].GetComponent<NGFriend>();
         friend.ActiveCheckBox(true);
-        szFriendName = friend.szFamilyName.ToLower();
+        MarkAssistor(friend.szFamilyName);
+    }
 
+    private void MarkAssistor(string szFriendName)
+    {
+        szFriendName = szFriendName.ToLower();
         foreach (FriendData data in Managers.FriendsData.dicAppFriendData.Values)
         {
             if (data != null)
             {
-                if (data.familyName.ToLower() == szFriendName)
-                {
-                    data.bAssistor = true;
-                }
-                else
-                {
-                    data.bAssistor = false;
-                }
+                // Matched by family name, case-insensitively. Every friend sharing the chosen
+                // name becomes an assistor.
+                data.bAssistor = (data.familyName.ToLower() == szFriendName);
             }
         }
     }
